Applying an update to a horizontal line writes every value it carries, even when the line already holds it. A price that comes back around after a drag is assigned again on the receiving side, and changing only the line width reassigns colour, dash, opacity, lock and magnet as well. Anything that reacts to those assignments does work for nothing, on both threads. An update should touch only the values that really differ. Any real difference, however small, must still get through, and the messages themselves should stay as they are.

A horizontal line lives twice, once per thread, and messages keep the two forms in step. Today the receiving side of each message is unconditional. UpdateUIThreadDrawingPoints assigns message.Price to the UI-thread line, UpdateMainThreadDrawingPoints assigns message.Price to the main-thread line, and UpdateUIThreadDrawingSettings assigns all six settings. None of the three looks at what the drawing already holds, so an update that carries no news is handled exactly like one that does.

The price is where this matters most, because it travels in both directions. The UI thread moves the line and sends its price, and the main-thread drawing takes it. If taking it makes the main thread announce a position change, which is probably so but sits in code outside this class, a message with the same price comes back and is written onto a line that already shows it. Whether the property setters filter equal values themselves still has to be checked. I don't want this class to depend on that, since it is the place that has both the old and the new value in hand.

Take a line at 101.25 on both sides. A points message carrying 101.25 arrives at the UI thread: under the present code Price is assigned 101.25 again, and under the new code the comparison finds no difference and nothing is assigned. If the message carries 101.5 instead, both versions assign 101.5. The same holds in the other direction for the main-thread drawing, so a price that has already been applied stops at the first side that holds it.

Settings have the same weakness in a wider form. Suppose LineWidth goes from 1 to 2 while Argb, LineDash, OpacityPercent, IsLocked and MagnetType stay put. The settings message carries all six values, and today all six are assigned. With a check per value, only LineWidth is written. I check each property separately and not the message as a whole, because a single "did anything change" test would still rewrite five untouched values whenever one of them moved. The values are still visited in the present order, so an update that changes several of them applies them in the same sequence as before.

I considered stopping the redundant messages at the source, by not creating them. That doesn't fit here: the methods that build messages see only one of the two drawings, so they can't know what the other side holds, and they have to return a message anyway. Remembering the last price sent per drawing would put state into a strategy that only translates, and that state would be touched from two threads. Comparing on arrival needs no memory, and each comparison reads the same drawing that the method is already about to write.

For the comparison I use one small generic helper, Differs, built on EqualityComparer<T>.Default. It works for whatever type each property has, and it copes with null if one of them allows it. It also treats NaN as equal to NaN, should the price be a floating-point value, whereas a plain inequality operator would report a change every time and let that price through again and again. The helper needs System.Collections.Generic, so that import comes along.

The comparison is exact on purpose. A tolerance would be tempting for a price, but any fixed one is wrong for some instrument, and it could swallow the last small step of a slow drag and leave the two sides apart. Going from 101.25 to 101.2501 therefore still writes 101.2501. The point is to drop repeats, not to smooth movement.

One thing deserves a look before merging: LineDash. If it is an enum or another value type, which is likely, the default comparer does the right thing. If it were a mutable collection shared between the drawings and altered in place, both sides would hold the same instance and the change would go unnoticed. Sharing such an object across threads would be a problem of its own, but the type should be confirmed. Likewise, a first settings update that matches the UI line's initial values no longer runs those setters, so nothing should rely on them being run merely to initialise something.

The comments need to follow the behaviour. The summary on the main-thread update says the price is written straight back, and the one about opacity says it is copied back; both now hold only when the value differs. Tests should use drawings that count assignments: an equal price writes nothing in either direction, a slightly different price writes once, a settings message with only LineWidth changed writes only LineWidth, and one where all six differ ends with all six applied, including Opacity landing in OpacityPercent.

@@ -3,7 +3,11 @@
  * form (UIThreadHorizontalLine) through the same DrawingTypeMessageHandlerBase hooks as the other
  * strategies. Its position is a single Price rather than chart points, so no method here calls
  * Clone. Settings carry no levels.
+ *
+ * Incoming messages are compared with the drawing they target, and only values that differ are
+ * written, so a price echoed back after a round trip does not touch the drawing again.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.Messages.HorizontalLine;
 using Mobile.ViewModels.Extensions;
@@ -18,11 +22,15 @@
       IHorizontalLineMessageStrategy
 {
     /// <summary>
-    /// The whole position update is one price, with no time coordinate to carry.
+    /// The whole position update is one price, with no time coordinate to carry, so a single
+    /// comparison tells whether the line has to move at all.
     /// </summary>
     protected override void UpdateUIThreadDrawingPoints(UIThreadHorizontalLine uiThreadDrawing, UpdateUIThreadHorizontalLinePointsMessage message)
     {
-        uiThreadDrawing.Price = message.Price;
+        if (Differs(uiThreadDrawing.Price, message.Price))
+        {
+            uiThreadDrawing.Price = message.Price;
+        }
     }
 
     protected override UpdateUIThreadHorizontalLinePointsMessage CreateUpdateUIThreadDrawingPointsMessage(Domain.Drawings.HorizontalLine.IHorizontalLine mainThreadDrawing)
@@ -48,7 +56,7 @@
 
     /// <summary>
     /// OpacityPercent is passed after LineWidth. The message exposes it as Opacity, which
-    /// UpdateUIThreadDrawingSettings copies back into OpacityPercent.
+    /// UpdateUIThreadDrawingSettings copies back into OpacityPercent when the two differ.
     /// </summary>
     protected override UpdateUIThreadHorizontalLineSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(Domain.Drawings.HorizontalLine.IHorizontalLine drawing)
     {
@@ -61,14 +69,36 @@
             drawing.MagnetType);
     }
 
+    /// <summary>
+    /// The message always carries every setting, usually with only one of them changed. Each
+    /// setting is checked on its own so that the unchanged ones are left alone.
+    /// </summary>
     protected override void UpdateUIThreadDrawingSettings(UIThreadHorizontalLine drawing, UpdateUIThreadHorizontalLineSettingsMessage message)
     {
-        drawing.Argb = message.Argb;
-        drawing.LineDash = message.LineDash;
-        drawing.LineWidth = message.LineWidth;
-        drawing.OpacityPercent = message.Opacity;
-        drawing.IsLocked = message.IsLocked;
-        drawing.MagnetType = message.MagnetType;
+        if (Differs(drawing.Argb, message.Argb))
+        {
+            drawing.Argb = message.Argb;
+        }
+        if (Differs(drawing.LineDash, message.LineDash))
+        {
+            drawing.LineDash = message.LineDash;
+        }
+        if (Differs(drawing.LineWidth, message.LineWidth))
+        {
+            drawing.LineWidth = message.LineWidth;
+        }
+        if (Differs(drawing.OpacityPercent, message.Opacity))
+        {
+            drawing.OpacityPercent = message.Opacity;
+        }
+        if (Differs(drawing.IsLocked, message.IsLocked))
+        {
+            drawing.IsLocked = message.IsLocked;
+        }
+        if (Differs(drawing.MagnetType, message.MagnetType))
+        {
+            drawing.MagnetType = message.MagnetType;
+        }
     }
 
     protected override UpdateMainThreadHorizontalLineMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadHorizontalLine drawing)
@@ -77,11 +107,22 @@
     }
 
     /// <summary>
-    /// Writes the UI-side price straight back onto the main-thread drawing, completing the round
-    /// trip that CreateUpdateMainThreadDrawingPointsMessage starts.
+    /// Writes the UI-side price back onto the main-thread drawing if it differs, completing the
+    /// round trip that CreateUpdateMainThreadDrawingPointsMessage starts.
     /// </summary>
     protected override void UpdateMainThreadDrawingPoints(Domain.Drawings.HorizontalLine.IHorizontalLine drawing, UpdateMainThreadHorizontalLineMessage message)
     {
-        drawing.Price = message.Price;
+        if (Differs(drawing.Price, message.Price))
+        {
+            drawing.Price = message.Price;
+        }
+    }
+
+    /// <summary>
+    /// Exact comparison without a tolerance, so even the smallest price move gets through.
+    /// </summary>
+    private static bool Differs<T>(T current, T incoming)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, incoming);
     }
 }
